When a BSP tag is loaded, the collision BSP is only half read. The per-BSP counts are parsed and the child arrays are allocated to the right lengths, but every element stays at its default value. The 3D nodes, planes, leaves and 2D references are never filled, even though their record layouts are already defined here. Anything that wants collision geometry from a parsed tag gets empty records. The loader should fill those four kinds of records. It should also show its own progress for this step. The cursor must still end at the same place, so that every later section still parses.

Today, Initialise reads the 96-byte collision BSP blocks right after the collision materials. Each CollisionBSP.Initialise reads eight counts and allocates eight arrays of those lengths. A second loop then advances BlockOffset over each BSP's child data. It multiplies each array length by a fixed size: 12, 16, 8, 8, 20, 12, 24 and 16 bytes. The arrays are used only for their Length, and the comment inside CollisionBSP.Initialise says so outright. So BSP3DNodes, Planes, Leaves and BSP2DRefs hold default structs, even though CollisionBSP_BSP3DNodes, CollisionBSP_Planes, CollisionBSP_Leaves and CollisionBSP_BSP2DRefs each define a layout and an Initialise that takes a reader, an offset and a block number.

The gap, then, is a missing read, not a missing layout. The skip loop already walks the child data in its on-disk order: 3D nodes, planes, leaves, 2D references, 2D nodes, surfaces, edges and vertices. Every child block of one BSP sits back to back, and each BSP's children follow the previous BSP's children. The start of each kind within one BSP is the same running sum the skip loop already computes. I only have to stop at each boundary and read the elements there.

I want the reading to live on CollisionBSP. BSPStruct should not grow a nested loop per child kind. CollisionBSP owns the arrays and knows their order, so a method on it can take the offset where its children begin, walk a local cursor through the four kinds it can read, and fill each array element in place. Array elements are variables, so calling Initialise on BSP3DNodes[i] mutates the slot itself. The same holds one level up: calling a method on Collision_BSP[i] changes the array element, not a copy. That is the same reason the existing code can call Initialise on Collision_Mats[i].

The size that BSPStruct adds to BlockOffset should come from the same place. I am moving the eight multiplications into a ChildDataSize method on CollisionBSP. It uses the same literal sizes as the loop it replaces. Then the order and sizes that InitialiseChildren walks and the total that BSPStruct skips sit a few lines apart. If someone later corrects a size, both are likely to change together.

The obvious alternative is to keep the skip loop in BSPStruct and read each kind inline, with its own running offset. That would work, but it would add four nested loops to a method that is already long and strictly ordered. The boundary arithmetic would also appear twice in the same method, once for reading and once for skipping. Another option is to let InitialiseChildren return the number of bytes it covered. But it covers only the first four kinds, so the return value would not be what BlockOffset needs. A separate size method keeps "where the children end" independent of "how much was read".

I am deliberately not reading the 2D nodes, surfaces, edges and vertices. Their types, CollisionBSP_BSP2DNodes, CollisionBSP_Surfaces, CollisionBSP_Edges and CollisionBSP_Verts, are defined elsewhere in the program. Nothing in this file calls an Initialise on them, so I cannot rely on one existing. Those arrays keep their default elements, and their bytes are still counted in ChildDataSize. The cursor arithmetic for everything after the collision BSP therefore does not change. That matters most: every later section, up to the markers that RawDataParser consumes, depends on BlockOffset being exactly right here.

Here is a worked example. Take one collision BSP whose block starts at B. Its counts are 2 3D nodes, 3 planes, 1 leaf, 2 2D references, 1 2D node, 4 surfaces, 5 edges and 6 vertices. The children start at B + 96. The old loop adds 24 + 48 + 8 + 16 + 20 + 48 + 120 + 96 = 380 bytes, leaving BlockOffset at B + 476, and every child element stays zeroed. With the new code, the 3D nodes are read at B + 96 and B + 108, the planes at B + 120, B + 136 and B + 152, the leaf at B + 168, and the references at B + 176 and B + 184. ChildDataSize returns the same 380, so BlockOffset again ends at B + 476.

Now take a BSP with all counts zero. The old loop adds nothing. InitialiseChildren runs no iterations and ChildDataSize returns 0, so the behaviour is identical. Negative counts already fail when CollisionBSP.Initialise allocates its arrays, before any of this runs, so that case is unchanged. A count that points past the end of the file now makes a read throw where before it was only multiplied. The public Initialise disposes the progress form in its finally block and lets the exception reach LoadBSP. That fits how every other section that is actually read already behaves.

Planes get the SwapFloat treatment their struct documents, so the floats come out the way CollisionBSP_Planes already intends. I am not second-guessing that swap. Leaves turn their first Int16 into ContainsDoubleSided through Convert.ToBoolean, as their Initialise does. I am adding no interpretation of the node child values or the leaf reference ranges. Resolving or validating those is a separate job, and throwing on a bad index would change what loads today.

There is a small progress-bar problem in the same spot. The collision BSP loop already calls PerformStep, but it never resets the bar. It steps against the collision materials' Maximum, so it gets clamped and shows nothing useful. I am giving the collision BSP blocks their own "Loading: Collision BSP" phase. I am also giving the child read a "Loading: Collision BSP - Geometry" phase that steps once per BSP. Both set Maximum and reset Value to 0, the way the surfaces and lightmaps phases do. Most tags probably hold a single collision BSP, so the geometry bar moves in one step. Stepping per element would need InitialiseChildren to know about the form, and I would rather keep it free of UI.

I am also calling Application.DoEvents once per BSP before the child read, to match the other read loops. A large collision BSP can hold thousands of planes and leaves, and this is now real I/O rather than arithmetic.

The comments have to follow the code. The one inside CollisionBSP.Initialise that says only the lengths are used is no longer true, so it now names the two methods that use the arrays. The CollisionBSP summary gains a sentence about its children. Each of the four child structs' summaries notes that CollisionBSP.InitialiseChildren fills it, because today nothing does, and a reader of those structs would otherwise assume they are dead. The comment above the geometry loop in BSPStruct states which kinds are read and which are skipped by size.

Callers do not change. MainForm and RawDataParser use _Lightmaps, _Surfaces, the lens flare arrays, _Markers, Cluster_Portals and Fog_Planes. All of these are read after this point, at the same offsets as before. The Collision_BSP array has the same elements and lengths. Its child arrays simply stop being empty.

A test should pin down two things using a synthetic tag. First, BlockOffset after the whole parse must match the value the old arithmetic gives for the same input, which guards every downstream section. Second, for a BSP with known 3D nodes, planes, leaves and references, each element must carry the values written at the offsets computed above. It should cover both a BSP with all-zero counts and a tag with two collision BSPs. The second BSP's children must be read starting after the first BSP's full 380-byte-style child span, not after the part that was read.

@@ -268,6 +268,10 @@
             this.BlockOffset += (this.Collision_Mats.Length * 20) + this.StringOffset;
 
             //collision bsp
+            ProgForm.LoadingLbl.Text = "Loading: Collision BSP";
+            ProgForm.CurrentProgBar.Maximum = this.Collision_BSP.Length;
+            ProgForm.CurrentProgBar.Value = 0;
+
             for (int i = 0; i < this.Collision_BSP.Length; i++)
             {
                 Application.DoEvents();
@@ -277,16 +281,21 @@
             this.BlockOffset += this.Collision_BSP.Length * 96;
 
             //setup transfer variable
+            ProgForm.LoadingLbl.Text = "Loading: Collision BSP - Geometry";
+            ProgForm.CurrentProgBar.Maximum = this.Collision_BSP.Length;
+            ProgForm.CurrentProgBar.Value = 0;
+
+            // Each BSP's child data comes after all of the 96-byte blocks, one BSP after another.
+            // The 3D nodes, planes, leaves and 2D references are read into their arrays; the 2D
+            // nodes, surfaces, edges and vertices after them are still skipped by size. For
+            // example, counts 2, 3, 1, 2, 1, 4, 5 and 6 read nodes from +0, planes from +24,
+            // the leaf at +72 and references from +80, and advance 380 bytes.
             for (int i = 0; i < this.Collision_BSP.Length; i++)
             {
-                this.BlockOffset += (this.Collision_BSP[i].BSP3DNodes.Length * 12);
-                this.BlockOffset += (this.Collision_BSP[i].Planes.Length * 16);
-                this.BlockOffset += (this.Collision_BSP[i].Leaves.Length * 8);
-                this.BlockOffset += (this.Collision_BSP[i].BSP2DRefs.Length * 8);
-                this.BlockOffset += (this.Collision_BSP[i].BSP2DNodes.Length * 20);
-                this.BlockOffset += (this.Collision_BSP[i].Surfaces.Length * 12);
-                this.BlockOffset += (this.Collision_BSP[i].Edges.Length * 24);
-                this.BlockOffset += (this.Collision_BSP[i].Vertices.Length * 16);
+                Application.DoEvents();
+                ProgForm.CurrentProgBar.PerformStep();
+                this.Collision_BSP[i].InitialiseChildren(EReader, this.BlockOffset);
+                this.BlockOffset += this.Collision_BSP[i].ChildDataSize();
             }
 
             // Nodes, leaves and leaf surfaces are skipped unread, at 6, 16 and 8 bytes each.
@@ -594,7 +603,9 @@
     }
 
     /// <summary>
-    /// A 96-byte collision BSP block holding eight counts, 12 bytes apart from +0 to +84.
+    /// A 96-byte collision BSP block holding eight counts, 12 bytes apart from +0 to +84. Its
+    /// child data lies outside the block, after every BSP block and every earlier BSP's children,
+    /// and is read by InitialiseChildren once Initialise has sized the arrays.
     /// </summary>
     struct CollisionBSP
     {
@@ -637,8 +648,8 @@
             EReader.Position = (this.BlockSize * BlockNumber) + Offset + 84;
             this.VerticesCount = EReader.ReadInt32();
 
-            // Only the lengths of these arrays are used; BSPStruct skips the child data by
-            // multiplying them by fixed sizes.
+            // The counts size the child arrays; InitialiseChildren fills the first four kinds and
+            // ChildDataSize gives the byte length of all eight.
             this.BSP3DNodes = new CollisionBSP_BSP3DNodes[this.BSP3DNodesCount];
             this.Planes = new CollisionBSP_Planes[this.PlanesCount];
             this.Leaves = new CollisionBSP_Leaves[this.LeavesCount];
@@ -648,10 +659,63 @@
             this.Edges = new CollisionBSP_Edges[this.EdgesCount];
             this.Vertices = new CollisionBSP_Verts[this.VerticesCount];
         }
+
+        /// <summary>
+        /// Reads this BSP's child blocks, which start at Offset and run in the order 3D nodes,
+        /// planes, leaves, 2D references, 2D nodes, surfaces, edges and vertices. The first four
+        /// kinds are read into their arrays in place; the rest keep default elements. Initialise
+        /// must run first so that the arrays exist.
+        /// </summary>
+        public void InitialiseChildren(EndianReader EReader, int Offset)
+        {
+            int ChildOffset = Offset;
+
+            for (int i = 0; i < this.BSP3DNodes.Length; i++)
+            {
+                this.BSP3DNodes[i].Initialise(EReader, ChildOffset, i);
+            }
+            ChildOffset += this.BSP3DNodes.Length * 12;
+
+            for (int i = 0; i < this.Planes.Length; i++)
+            {
+                this.Planes[i].Initialise(EReader, ChildOffset, i);
+            }
+            ChildOffset += this.Planes.Length * 16;
+
+            for (int i = 0; i < this.Leaves.Length; i++)
+            {
+                this.Leaves[i].Initialise(EReader, ChildOffset, i);
+            }
+            ChildOffset += this.Leaves.Length * 8;
+
+            for (int i = 0; i < this.BSP2DRefs.Length; i++)
+            {
+                this.BSP2DRefs[i].Initialise(EReader, ChildOffset, i);
+            }
+        }
+
+        /// <summary>
+        /// The byte length of all eight kinds of child data, including the kinds that
+        /// InitialiseChildren does not read; BSPStruct adds it to BlockOffset after each BSP.
+        /// </summary>
+        public int ChildDataSize()
+        {
+            int Size = 0;
+            Size += this.BSP3DNodes.Length * 12;
+            Size += this.Planes.Length * 16;
+            Size += this.Leaves.Length * 8;
+            Size += this.BSP2DRefs.Length * 8;
+            Size += this.BSP2DNodes.Length * 20;
+            Size += this.Surfaces.Length * 12;
+            Size += this.Edges.Length * 24;
+            Size += this.Vertices.Length * 16;
+            return Size;
+        }
     }
 
     /// <summary>
-    /// A 12-byte 3D node made of three consecutive Int32 values read after one seek.
+    /// A 12-byte 3D node made of three consecutive Int32 values read after one seek. Filled by
+    /// CollisionBSP.InitialiseChildren.
     /// </summary>
     struct CollisionBSP_BSP3DNodes
     {
@@ -673,6 +737,7 @@
 
     /// <summary>
     /// A 16-byte plane of four floats, each passed through ByteSwap.SwapFloat after it is read.
+    /// Filled by CollisionBSP.InitialiseChildren.
     /// </summary>
     struct CollisionBSP_Planes
     {
@@ -701,6 +766,7 @@
 
     /// <summary>
     /// An 8-byte leaf: two Int16 values, then an Int32; any nonzero first value becomes true.
+    /// Filled by CollisionBSP.InitialiseChildren.
     /// </summary>
     struct CollisionBSP_Leaves
     {
@@ -721,7 +787,8 @@
     }
 
     /// <summary>
-    /// An 8-byte reference made of two consecutive Int32 values.
+    /// An 8-byte reference made of two consecutive Int32 values. Filled by
+    /// CollisionBSP.InitialiseChildren.
     /// </summary>
     struct CollisionBSP_BSP2DRefs
     {
